The download list shows its rows only in the order they were queued, and clicking a column heading does nothing. With many downloads it is hard to find one by name, or to see which are largest or furthest along. Clicking a heading should sort by that column, a second click should reverse it, and a third should bring back the queued order. The heading should show the direction in force. Size and progress must sort by value, not as text, and the order must hold while downloads run and new ones arrive.

The list is a details view with four columns, Name, Size, Progress and State. Its headings look clickable, but no handler listens for the click and the control has no sorter. Each download becomes a row through Items.Add at the end of NewDownload, so the queued order is the only order there is. The need comes from the list having one fixed arrangement, however many rows it holds.

The control's own Sorting property is the shortcut that suggests itself, but it only orders rows by their first column's text. That would serve Name and nothing else. Three of the four columns need a comparison that knows which column was clicked, so I want a custom IComparer assigned to ListViewItemSorter. That interface lives in System.Collections, so the namespace has to be imported.

Comparing what the cells say would be wrong for two of the columns. RefreshItem turns the size into a string and the progress into a number followed by a percent sign. Take sizes of 12582912 and 9437184 bytes, which display as 12.0 MB and 9.0 MB. As text, 12.0 MB comes before 9.0 MB because 1 sorts before 9. Compared as long values, 9437184 comes first in ascending order, which is what someone clicking Size expects. Progress has the same trap with 10.0 % and 9.5 %.

So the comparer needs the raw figures. It could read FileSize and Progress from the downloader in the row's Tag, but the transfer probably advances on other threads, and those values could then shift while a sort is under way. A comparer that gives different answers for the same pair during one sort is not something I want to rely on. I prefer a snapshot, taken where the cell texts are refreshed.

A small private row type derived from ListViewItem is the natural place for that snapshot. It carries the file size, the progress and a running number given when the row is made. RefreshItem stores both figures and then formats the texts from the stored values, so what is displayed and what is compared come from the same reading. The Tag still holds the downloader, so anything that takes it from there goes on working.

The running number solves two problems. It lets a third click restore the queued order exactly, which is impossible once rows have been moved unless that order is remembered somewhere. It also settles ties: several downloads in the same state, or several at 0.0 %, keep the order in which they were queued instead of depending on how the control treats equal items. I apply the number after the descending reversal, so ties read the same way in both directions.

For Name and State I compare the cell text with the current culture and without regard to case, since these are words for a person to read. For State this groups rows by their state name, with any error message following it as part of the same text. That seems useful, because failed downloads end up next to each other.

The click behaviour is a cycle of three steps. A heading that is not in force starts ascending, the same heading goes to descending next, and then sorting is switched off. Suppose b.zip, a.zip and c.zip are queued in that order. Today a click on Name leaves them as they are. With the change the first click gives a, b, c, the second gives c, b, a, and the third returns to b, a, c, because their numbers are 1, 2 and 3.

The user also has to see which step is active. As far as I know this control has no property for a sort arrow, and drawing the native one would mean sending window messages. Appending a small triangle to the heading text is enough. To remove it cleanly afterwards, the plain titles sit in one array, which both the column set-up and the click handler read, so the headings without an arrow keep their present wording.

A single sort at the moment of the click would soon be stale. The timer tick refreshes every row, and under Progress one download can overtake another at any tick. The tick therefore has to restore the order after its loop. Sorting unconditionally each time would ask the control to rearrange itself even when nothing has moved, which risks needless flicker. I would rather walk the neighbouring pairs first and call Sort only when one pair is out of order.

That check also covers the unsorted case without a special branch. When no column is in force, the comparer looks only at the running numbers, and rows appended in queued order always pass. Someone who never clicks a heading therefore gets the same row order as today, and the tick costs one cheap pass over the rows on top of the refresh it already does.

A newly queued download needs the same treatment. At the moment it goes to the bottom and gets its texts immediately afterwards. I keep that sequence and restore the order once the figures are filled in, so the row lands where it belongs before the window is shown. A size that is not yet known is probably reported as a negative number; it then sorts below every real size and moves to its place on a later tick.

Callers should notice nothing in how they queue. I know the tests call NewDownload with a link, a name, a folder and a flag, and that signature stays as it is. Other parts of the program set the form's MdiParent, which may make the control's window again; the sorter and the heading texts belong to the managed control, so I expect them to survive, but that deserves a check by hand. The running number is only raised past the InvokeRequired branch, on the UI thread, so it needs no lock.

A test should pin the comparison more than the clicking. The cases that matter are two sizes whose text order contradicts their numeric order, such as the 12.0 MB and 9.0 MB pair, equal values keeping queued order both ascending and descending, and the third step giving back the original sequence. A further one would queue a row while Name is in force and expect it among the others instead of last. The row type and the comparer are private, so such tests would have to go through the form, and the arrow and the selection during a re-sort are easiest to judge by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,56 @@
     public class MainForm : Form, IDownloadForm
     {
         private const int SegmentCount = 4;
+        private const int SizeColumn = 1;
+        private const int ProgressColumn = 2;
+
+        private static readonly string[] ColumnTitles = new string[] { "Name", "Size", "Progress", "State" };
+
+        /// <summary>
+        /// A row with its place in the queued order and the figures it was last refreshed with.
+        /// </summary>
+        private class DownloadItem : ListViewItem
+        {
+            public readonly int Number;
+            public long FileSize;
+            public double Progress;
+
+            public DownloadItem(string name, int number)
+                : base(new string[] { name, "", "", "" })
+            {
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column. Equal rows, and all rows while no order is
+        /// chosen, keep the order in which they were queued.
+        /// </summary>
+        private class DownloadItemComparer : IComparer
+        {
+            public int Column;
+            public SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                DownloadItem first = (DownloadItem)x;
+                DownloadItem second = (DownloadItem)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    if (Column == SizeColumn)
+                        result = first.FileSize.CompareTo(second.FileSize);
+                    else if (Column == ProgressColumn)
+                        result = first.Progress.CompareTo(second.Progress);
+                    else
+                        result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text,
+                            StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (Order == SortOrder.Descending)
+                    result = -result;
+                return result != 0 ? result : first.Number.CompareTo(second.Number);
+            }
+        }
 
         private delegate void NewDownloadDelegate(string _strLink, string _strName, string _strFolder, bool _bIsFolderAbsolute);
 
@@ -22,6 +73,8 @@
         private ListView listDownloads;
         private ContextMenu contextMenu;
         private Timer timerRefresh;
+        private readonly DownloadItemComparer comparer = new DownloadItemComparer();
+        private int lastNumber;
 
         public MainForm()
         {
@@ -57,10 +110,12 @@
             listDownloads.View = View.Details;
             listDownloads.FullRowSelect = true;
             listDownloads.HideSelection = false;
-            listDownloads.Columns.Add("Name", 220);
-            listDownloads.Columns.Add("Size", 90, HorizontalAlignment.Right);
-            listDownloads.Columns.Add("Progress", 80, HorizontalAlignment.Right);
-            listDownloads.Columns.Add("State", 340);
+            listDownloads.Columns.Add(ColumnTitles[0], 220);
+            listDownloads.Columns.Add(ColumnTitles[SizeColumn], 90, HorizontalAlignment.Right);
+            listDownloads.Columns.Add(ColumnTitles[ProgressColumn], 80, HorizontalAlignment.Right);
+            listDownloads.Columns.Add(ColumnTitles[3], 340);
+            listDownloads.ListViewItemSorter = comparer;
+            listDownloads.ColumnClick += new ColumnClickEventHandler(listDownloads_ColumnClick);
             listDownloads.ContextMenu = contextMenu;
             contextMenu.Popup += new EventHandler(contextMenu_Popup);
 
@@ -106,10 +161,11 @@
             string folder = _bIsFolderAbsolute ? _strFolder : Path.Combine(Application.StartupPath, _strFolder);
             Downloader.Core.Downloader downloader =
                 DownloadManager.Instance.Add(_strLink, Path.Combine(folder, _strName), SegmentCount, true);
-            ListViewItem item = new ListViewItem(new string[] { _strName, "", "", "" });
+            DownloadItem item = new DownloadItem(_strName, ++lastNumber);
             item.Tag = downloader;
             listDownloads.Items.Add(item);
             RefreshItem(item);
+            SortItems();
             Show();
         }
 
@@ -122,13 +178,16 @@
             return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
-        private void RefreshItem(ListViewItem item)
+        private void RefreshItem(DownloadItem item)
         {
             Downloader.Core.Downloader downloader = (Downloader.Core.Downloader)item.Tag;
             string state = downloader.State.ToString();
             if (downloader.State == DownloaderState.EndedWithError && downloader.LastError != null)
                 state += ": " + downloader.LastError.Message;
-            string[] texts = new string[] { FormatSize(downloader.FileSize), downloader.Progress.ToString("0.0") + " %", state };
+            // The figures are kept, so the rows are sorted by what they show.
+            item.FileSize = downloader.FileSize;
+            item.Progress = downloader.Progress;
+            string[] texts = new string[] { FormatSize(item.FileSize), item.Progress.ToString("0.0") + " %", state };
             for (int i = 0; i < texts.Length; i++)
                 if (item.SubItems[i + 1].Text != texts[i])
                     item.SubItems[i + 1].Text = texts[i];
@@ -136,8 +195,48 @@
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listDownloads.Items)
+            foreach (DownloadItem item in listDownloads.Items)
                 RefreshItem(item);
+            SortItems();
+        }
+
+        /// <summary>
+        /// Sorts the rows only if two neighbours are out of order, so the list does not flicker.
+        /// </summary>
+        private void SortItems()
+        {
+            for (int i = 1; i < listDownloads.Items.Count; i++)
+            {
+                if (comparer.Compare(listDownloads.Items[i - 1], listDownloads.Items[i]) > 0)
+                {
+                    listDownloads.Sort();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks on one heading go from ascending to descending and back to the queued order.
+        /// </summary>
+        private void listDownloads_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string arrow = "";
+            if (e.Column != comparer.Column || comparer.Order == SortOrder.None)
+            {
+                comparer.Order = SortOrder.Ascending;
+                arrow = " \u25B2";
+            }
+            else if (comparer.Order == SortOrder.Ascending)
+            {
+                comparer.Order = SortOrder.Descending;
+                arrow = " \u25BC";
+            }
+            else
+                comparer.Order = SortOrder.None;
+            comparer.Column = e.Column;
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                listDownloads.Columns[i].Text = ColumnTitles[i] + (i == e.Column ? arrow : "");
+            SortItems();
         }
 
         private void contextMenu_Popup(object sender, EventArgs e)
